When Inventor has to be replaced, recovery can hit the wrong target. The server remembers its Inventor process by number alone, and Windows hands numbers out again after a process ends. An unrelated program that inherits the number is taken for a live Inventor, and can then be killed. Recovery also looks for a replacement right after the kill, so it may attach to the instance that is still dying. Only the process that really was our Inventor should be checked or killed, and it should get a short, bounded time to exit first.

The server keeps one fact about the Inventor process it works with: `processID`, which `GetInventorApp` fills from the main window handle. `GetInventor` uses it to ask whether Inventor is still there, and `RestartInventor` uses it to find what to kill. Both go through `Process.GetProcessById`, and both accept whatever that call returns.

The weak point is that a process id is only unique while the process lives. Once Inventor has ended, Windows is free to give the same number to the next program that starts. The check in `GetInventor` treats the absence of an exception as proof that Inventor is alive, yet all it proves is that some process has that number.

Take a concrete case. Inventor runs as 4312 and started at 09:00:00. The user closes it, and later a text editor starts at 11:30:00 and receives 4312. On the next read, `GetProcessById(4312)` succeeds under the present lines, so the catch that would obtain a fresh application is skipped. Reading `Ready` on the dead COM server then throws, which by the comments there forces a restart, and `RestartInventor` looks up 4312 again and calls `Kill` on the editor. The caller ends up with a working Inventor while somebody loses unsaved text.

There is a second fault in the same recovery step. `Kill` only requests termination and returns before the process is necessarily gone, and `RestartInventor` has nothing after it that waits. Its own comment says that with `useExistingInstance` true it may attach to another running instance. Suppose Inventor 5120 hangs and is killed: the instance found a moment later can be 5120 itself, because its registration may not have disappeared yet. Setting `Visible` on that object would then probably fail, or the caller would receive an application that dies in its hands.

For the identity problem I want a second fact that does not repeat together with the id. The start time serves well: it is fixed for the life of a process, `Process.StartTime` exposes it, and a successor to the same id necessarily starts later. I record it in `GetInventorApp` directly after the id, so the two always describe the same instance, and I clear it first so that a value from an earlier instance cannot survive next to a new id.

I do consider keeping the `Process` object with an open handle instead, since an open handle stops the id from being reused at all. That asks for wider access rights through the `Handle` property and leaves a disposable object to be released each time an instance is replaced. Comparing process names is simpler still, but it cannot tell one Inventor from another, and killing a second Inventor that the user opened is just as bad as killing an editor.

The comparison belongs in one place, because the check and the kill must agree on what counts as our process. `FindInventorProcess` returns the process when the id exists and its start time matches, and null otherwise. `GetInventor` obtains a new application on null, and `RestartInventor` kills only when it gets a process back. In the example above, 11:30:00 does not equal 09:00:00, so the lookup yields null, the editor is left alone, and a fresh application is obtained without going through the kill.

Reading the start time can fail, for instance when access to the process is denied. I do not want that to turn into a new exception from `GetInventorApp`, where today only the id is recorded and no process is opened. So a failure there leaves `processStartTime` null, and the lookup then accepts the id on its own, as happens now. The protection is weaker in that case, but treating the instance as gone would start another Inventor on every read, which is much worse. The same fallback covers an id of 0, for which `GetProcessById` returns the system idle process, whose start time is not readable.

If the start time was recorded but can no longer be read during a lookup, the process has most likely just ended. I count that as not ours, so nothing is killed. The same applies when Inventor exits between the check and the restart: the lookup returns null and `RestartInventor` simply moves on to obtaining an instance.

For the dying instance, `WaitForExit` after `Kill` is enough, provided it has a limit. I choose ten seconds, because a killed process normally disappears quickly and a caller should not hang on one that does not. I do not derive the limit from the `timeout` parameter, since that value describes how long Inventor may take to become ready, and a value of -1 would mean waiting forever. If the limit passes, recovery carries on just as it does today. The visible cost is that a restart can take up to ten seconds longer in the worst case.

Callers need no change. `CommonInventorPublisher` builds the server with a single `false` and reads `GetInventor`, and both keep their shape. That argument probably turns attaching off, so that caller gains mainly from the identity check, while the wait matters most to anyone who allows an existing instance to be used. The lookup hands out a disposable `Process`, so both users wrap it in `using`, which accepts null without trouble.

A test needs a real process to stand in for the reused id. It should pin down that an id whose start time differs gives null and leaves that process running, that a matching pair gives the process, that an unknown start time falls back to the id, and that an unused id gives null. For the restart, it should confirm that the killed process has exited before a replacement is requested, whenever it exits within the limit.

@@ -1,10 +1,11 @@
 /*
  * Obtains an Inventor Application COM object and keeps it usable. It either attaches to a running
  * instance through the COM running object table or creates one from the Inventor ProgID, then
- * records the process id behind the main window. Each read of GetInventor, under a lock, creates
- * the object if needed and recreates it if that process has gone. It then waits for Ready; if
- * Inventor stays unready, or reading Ready fails, the process is killed and a new instance is
- * obtained. Instances are always made visible, and SilentOperation follows SilentMode.
+ * records the id and start time of the process behind the main window. Each read of GetInventor,
+ * under a lock, creates the object if needed and recreates it if that process has gone. It then
+ * waits for Ready; if Inventor stays unready, or reading Ready fails, that process is killed and
+ * given a short time to exit, and a new instance is obtained. Instances are always made visible,
+ * and SilentOperation follows SilentMode.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,10 +41,14 @@
         private readonly object iAppLock = new object();
         /// <summary>
         /// Id of the process owning Inventor's main window, filled by GetInventorApp; it is 0 until
-        /// the first instance is obtained, and GetInventor and RestartInventor use it to find the
-        /// process.
+        /// the first instance is obtained, and FindInventorProcess uses it to find the process.
         /// </summary>
         private uint processID;
+        /// <summary>
+        /// Start time of that process, which tells it apart from a later process that was given the
+        /// same id; null if it could not be read.
+        /// </summary>
+        private DateTime? processStartTime;
         /// <summary>
         /// Timeout in seconds, which WaitForReady turns into a number of 100 ms polls.
         /// </summary>
@@ -84,15 +89,14 @@
                     {
                         this._iApp = this.GetInventorApp(this.startTimeout, true, this.useExistingInstance);
                     }
-                    try
-                    {
-                        // If the recorded process no longer exists, GetProcessById throws, and the
-                        // catch obtains a fresh application in its place.
-                        System.Diagnostics.Process.GetProcessById((int)this.processID);
-                    }
-                    catch
-                    {
-                        this._iApp = this.GetInventorApp(this.startTimeout, true, this.useExistingInstance);
+                    // If the recorded process no longer exists, even though its id may be in use
+                    // again, a fresh application is obtained in its place.
+                    using (System.Diagnostics.Process invProc = this.FindInventorProcess())
+                    {
+                        if (invProc == null)
+                        {
+                            this._iApp = this.GetInventorApp(this.startTimeout, true, this.useExistingInstance);
+                        }
                     }
                     try
                     {
@@ -157,6 +161,31 @@
 
         public bool SilentMode { get; set; }
 
+        /// <summary>
+        /// Finds the process recorded by GetInventorApp, or returns null if it has gone. The caller
+        /// disposes the result.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private System.Diagnostics.Process FindInventorProcess()
+        {
+            System.Diagnostics.Process invProc = null;
+            try
+            {
+                invProc = System.Diagnostics.Process.GetProcessById((int)this.processID);
+                // Without a recorded start time the id is all there is to go by.
+                if (this.processStartTime == null || invProc.StartTime == this.processStartTime)
+                {
+                    return invProc;
+                }
+            }
+            catch
+            {
+                // No process has the id, or it ended before its start time could be read.
+            }
+            invProc?.Dispose();
+            return null;
+        }
+
         private void WaitForReady(Inventor.Application invApp, int timeout)
         {
             // Polls every 100 ms up to timeout * 10 times, so 60 gives 600 polls, about one
@@ -177,8 +206,16 @@
             // instead of starting one.
             try
             {
-                System.Diagnostics.Process invProc = System.Diagnostics.Process.GetProcessById((int)this.processID);
-                invProc?.Kill();
+                using (System.Diagnostics.Process invProc = this.FindInventorProcess())
+                {
+                    if (invProc != null)
+                    {
+                        invProc.Kill();
+                        // Kill returns before the process has ended; waiting up to ten seconds
+                        // keeps GetInventorApp from attaching to the dying instance.
+                        invProc.WaitForExit(10000);
+                    }
+                }
             }
             catch
             {
@@ -216,6 +253,18 @@
             // Records the process behind the main window handle; GetInventor and RestartInventor
             // rely on this id to check on or kill Inventor.
             GetWindowThreadProcessId(app.MainFrameHWND, out this.processID);
+            // An unreadable start time is no reason to fail; it stays null in that case.
+            this.processStartTime = null;
+            try
+            {
+                using (System.Diagnostics.Process invProc = System.Diagnostics.Process.GetProcessById((int)this.processID))
+                {
+                    this.processStartTime = invProc.StartTime;
+                }
+            }
+            catch
+            {
+            }
             return app;
         }
 
